The repository tests check the result code of each call, but almost never check what the call actually left behind. A reset that answers 6112 is never followed by a sign-in with the new password. A refused password change, add, status change or company switch is never shown to have changed nothing. LogData is only checked for a single status. The tests should confirm the effects at sign-in and in the log table, for both accepted and refused calls, so that a procedure returning the right code with the wrong effect is caught.

The fixture runs the repository against the real MariaDB database, the way the host builds it. Each test adds fresh users and asserts the numeric or textual code of every later call. That pins the contract UserService relies on. But a code is only half of what the stored procedures promise.

A reset that answers 6112 while leaving the old password in place would pass today. So would a refused change (6105) that changed the password anyway, or a refused add (6122) that created the login regardless. All three would be real defects, invisible to the present assertions. Sign-in is the natural witness for all of them. It is already exercised in the first test, and its codes are pinned there: "6101" for success, "6102" for a wrong password, "6104" for an inactive user.

The repeated expression `(string)(await _repository.Login(new User { Login = ..., Password = ... }))["Code"]` is long. It appears inline in the first test, and I am about to need it a dozen more times. I want one private helper, SignInField. It takes a login, a password and the name of a field, and gives back that field as text. It builds the User exactly as the existing inline call does, so it exercises the same path. I keep it an instance method because it uses `_repository`, which Setup assigns anew before every test. I do not touch the existing inline calls in the first test. Rewriting them would add churn without adding coverage.

For the reset test, the existing flow stays as it is: request a key, reset with 6112, reuse the key and get 6133. Between those steps I add sign-ins. After 6112, `SignInField(user.Login, "Reset@1", "Code")` should give "6101", and the original "Secret@1" should give "6102". Today nothing checks either value, so a procedure that answered 6112 without writing the password would pass. After the refused second use, "Reset@1" must still sign in. A refused reuse must not undo the first reset or write anything new.

The wrong-old-password case is the mirror of this. ChangePassword answers 6105 for `Password = "wrong"` and `NewPassword = "Changed@1"`. After that, the user's real password "Secret@1" must still give "6101" and "Changed@1" must give "6102". The unknown-login branch (6106) has no user to sign in as, so I leave it as it is.

In the first test, I add one sign-in with the right password straight after the "6102" refusal. A single wrong attempt should not block the correct one. Without that check, the later "6104" could be blamed on the failed attempt rather than on the status change. With the new line, "6104" can only come from UpdateUserStatus with Status.Disabled, which is what the test means to show.

The add test is the subtle one. The comment describes 6138 as "the same login with a new contact". Since CompanySwitch exists, one login may well be allowed several contacts. So I do not assert which ContactReference the login signs in to after that call; that could be legitimate behaviour I would be pinning wrongly. What I can safely assert is that the original login still signs in with its password ("6101"). I can also assert that the login refused with 6122, a new login over a taken contact, does not sign in successfully. To do that I must hold the two NewUser instances in locals instead of building them inline, because I need the refused login's name afterwards. I use AreNotEqual("6101") rather than a specific code. The code sign-in gives for a login that does not exist is not pinned anywhere in this fixture, and I will not invent one.

The status-and-edit test shows that an unknown contact answers 6139 for both calls. It does not show that those refusals were side-effect free. A natural follow-up is that the same user can still be added afterwards with 6121, which proves neither call created a row. Once it exists, disabling it answers 6134, which is the code the first test already pins. That turns "not found" into "not found until added", a sharper statement about the same procedures.

For CompanySwitch, the refusal 6145 should leave both users where they were. Each has exactly one contact here, so I can check that signing in as user still returns user.ContactReference and signing in as other still returns other.ContactReference. Unlike the add case this is unambiguous, because neither login ever received a second contact.

The LogData test has the ApiLog query written out inline. I move the query into a static helper, LoggedCode, which opens a connection with the same configuration key, runs the same SELECT by Request and returns the scalar. The test then becomes a TestCase over several statuses instead of only Accepted. Accepted should store 202, NotFound 404 and InternalServerError 500. That shows the column holds the numeric status of whatever response is passed, not a constant or a success flag. The assertion compares the int against the scalar exactly as before, so the typing behaviour is unchanged. I also add a second test that logs two calls with distinct GUIDs, one OK and one BadRequest, and reads each back (200 and 400). A row written by one call must not be found under, or overwrite, another.

LogData is still called without await in both tests, as the existing comment says. I keep that comment and keep the reads straight after the calls, so the expectation that the row is readable immediately stays part of what is tested.

A cleaner alternative would be a shared base class, or setting up and tearing down users per fixture. But the fixture's own design is fresh logins and references per test via NewLogin and NewReference, so tests never collide. Staying with that keeps the new cases independent and parallel-safe. No new imports are needed: MySqlConnector and IConfiguration move into the helper, and HttpStatusCode is already imported.

The header comment says that the last test reads the ApiLog table. With two log tests and sign-in checks throughout, that is no longer accurate, so I update it. No existing assertion is dropped or loosened. Every code that was checked before is still checked with the same value, and the new assertions only add observations after the existing calls.

@@ -1,8 +1,9 @@
 /*
  * Checks the result codes the repository gives for each rule, using the repository exactly as the
  * host builds it against the real database. Each test adds its own fresh users and then asserts
- * the code of every follow-up call, so the expected codes here are what UserService receives. The
- * last test also reads the ApiLog table directly to confirm what LogData stored.
+ * the code of every follow-up call, so the expected codes here are what UserService receives. Where a
+ * call accepts or refuses a change, a later sign-in confirms what it left behind. The last two tests
+ * also read the ApiLog table directly to confirm what LogData stored.
  */
 using System;
 using System.Net;
@@ -48,6 +49,26 @@
             };
         }
 
+        /// <summary>
+        /// Signs in with the given login and password and gives back one field of the answer as text.
+        /// </summary>
+        private async Task<string> SignInField(string login, string password, string field)
+        {
+            return (string)(await _repository.Login(new User { Login = login, Password = password }))[field];
+        }
+
+        /// <summary>
+        /// Reads the Code column of the ApiLog row whose request text is the given one.
+        /// </summary>
+        private static async Task<object> LoggedCode(string request)
+        {
+            using var connection = new MySqlConnection(Service<IConfiguration>()["UserRepository:ConnectionString"]);
+            await connection.OpenAsync();
+            var command = new MySqlCommand("SELECT Code FROM ApiLog WHERE Request = @Request", connection);
+            command.Parameters.AddWithValue("@Request", request);
+            return await command.ExecuteScalarAsync();
+        }
+
         [Test]
         public async Task SignIn_gives_the_contact_or_refuses_a_wrong_password_and_an_inactive_user()
         {
@@ -63,6 +84,8 @@
             Assert.AreEqual(user.ContactReference, (string)result["ContactReference"]);
 
             Assert.AreEqual("6102", (string)(await _repository.Login(new User { Login = user.Login, Password = "wrong" }))["Code"]);
+            // One refused password does not stop the right one, so the 6104 below comes from the status.
+            Assert.AreEqual("6101", await SignInField(user.Login, user.Password, "Code"));
             user.Status = Status.Disabled;
             // Disabling answers 6134, and the same user is then refused at sign-in with 6104 even
             // with the right password.
@@ -78,8 +101,13 @@
             // Adding the same user again answers 6128, the same login with a new contact 6138, and
             // a new login with a taken contact 6122.
             Assert.AreEqual(6128, await _repository.AddUser(user));
-            Assert.AreEqual(6138, await _repository.AddUser(NewUser(user.Login)));
-            Assert.AreEqual(6122, await _repository.AddUser(NewUser(contactReference: user.ContactReference)));
+            User sameLogin = NewUser(user.Login);
+            Assert.AreEqual(6138, await _repository.AddUser(sameLogin));
+            User takenContact = NewUser(contactReference: user.ContactReference);
+            Assert.AreEqual(6122, await _repository.AddUser(takenContact));
+            // The first user still signs in, and the login refused for a taken contact was not created.
+            Assert.AreEqual("6101", await SignInField(user.Login, user.Password, "Code"));
+            Assert.AreNotEqual("6101", await SignInField(takenContact.Login, takenContact.Password, "Code"));
         }
 
         [Test]
@@ -98,7 +126,12 @@
             // A user holding only ResetKey and NewPassword resets with 6112 the first time; the
             // same key then answers 6133.
             Assert.AreEqual(6112, await _repository.ChangePassword(reset));
+            // The new password now signs in and the old one is refused.
+            Assert.AreEqual("6101", await SignInField(user.Login, "Reset@1", "Code"));
+            Assert.AreEqual("6102", await SignInField(user.Login, user.Password, "Code"));
             Assert.AreEqual(6133, await _repository.ChangePassword(reset));
+            // The refused second use leaves the reset password in place.
+            Assert.AreEqual("6101", await SignInField(user.Login, "Reset@1", "Code"));
 
             request = await _repository.ResetPasswordRequestAddEdit(NewUser());
             // A login that was never added answers 6139 with a null payload, the case
@@ -115,6 +148,9 @@
             // A wrong old password answers 6105; a login that was never added answers 6106.
             Assert.AreEqual(6105, await _repository.ChangePassword(new User { Login = user.Login, Password = "wrong", NewPassword = "Changed@1" }));
             Assert.AreEqual(6106, await _repository.ChangePassword(NewUser()));
+            // The refused change keeps the old password and does not set the new one.
+            Assert.AreEqual("6101", await SignInField(user.Login, user.Password, "Code"));
+            Assert.AreEqual("6102", await SignInField(user.Login, "Changed@1", "Code"));
         }
 
         [Test]
@@ -125,6 +161,11 @@
             // answer 6139.
             Assert.AreEqual(6139, await _repository.UpdateUserStatus(unknown, "tests", "tests"));
             Assert.AreEqual(6139, await _repository.EditUser(unknown));
+            // The refused calls create nothing, so the same user can still be added, and is then
+            // found by a status change.
+            Assert.AreEqual(6121, await _repository.AddUser(unknown));
+            unknown.Status = Status.Disabled;
+            Assert.AreEqual(6134, await _repository.UpdateUserStatus(unknown, "tests", "tests"));
         }
 
         [Test]
@@ -137,22 +178,35 @@
             var target = new CompanyContact { CompanyReference = other.CompanyReference, ContactReference = other.ContactReference };
             // Switching from one user's contact to another user's contact answers 6145.
             Assert.AreEqual(6145, await _repository.CompanySwitch(new CompanySwitcher { CurrentCompany = current, CompanyToSwitch = target }));
-        }
-
-        [Test]
-        public async Task LogData_stores_the_call()
-        {
-            // A new GUID as the request text lets the query below find exactly this row.
+            // The refused switch leaves each login signing in to its own contact.
+            Assert.AreEqual(user.ContactReference, await SignInField(user.Login, user.Password, "ContactReference"));
+            Assert.AreEqual(other.ContactReference, await SignInField(other.Login, other.Password, "ContactReference"));
+        }
+
+        [TestCase(HttpStatusCode.Accepted, 202)]
+        [TestCase(HttpStatusCode.NotFound, 404)]
+        [TestCase(HttpStatusCode.InternalServerError, 500)]
+        public async Task LogData_stores_the_call(HttpStatusCode status, int expectedCode)
+        {
+            // A new GUID as the request text lets the query find exactly this row.
             string request = Guid.NewGuid().ToString();
             // LogData is called without await, and its row is expected to be readable right after.
-            _repository.LogData("http://mail.test/api", request, new RestResponse { StatusCode = HttpStatusCode.Accepted, Content = "ok" });
-
-            using var connection = new MySqlConnection(Service<IConfiguration>()["UserRepository:ConnectionString"]);
-            await connection.OpenAsync();
-            var command = new MySqlCommand("SELECT Code FROM ApiLog WHERE Request = @Request", connection);
-            command.Parameters.AddWithValue("@Request", request);
-            // The Code column holds the response's HTTP status as a number, 202 for Accepted.
-            Assert.AreEqual(202, await command.ExecuteScalarAsync());
+            _repository.LogData("http://mail.test/api", request, new RestResponse { StatusCode = status, Content = "ok" });
+
+            // The Code column holds the response's HTTP status as a number, such as 202 for Accepted.
+            Assert.AreEqual(expectedCode, await LoggedCode(request));
+        }
+
+        [Test]
+        public async Task LogData_keeps_a_row_for_each_call()
+        {
+            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+            _repository.LogData("http://mail.test/api", first, new RestResponse { StatusCode = HttpStatusCode.OK, Content = "ok" });
+            _repository.LogData("http://mail.test/api", second, new RestResponse { StatusCode = HttpStatusCode.BadRequest, Content = "bad" });
+
+            // Each call is found under its own request text with its own status.
+            Assert.AreEqual(200, await LoggedCode(first));
+            Assert.AreEqual(400, await LoggedCode(second));
         }
     }
 }
